The character preview is sized only by the width of its parent. A tall character in a low, wide frame therefore runs past the frame's height, and nothing on the component can prevent it. Each preview should be able to choose how it fits: by width as today, by filling the height of the parent, or by keeping the whole figure within both width and height. The height has to count all visible layers together, hair included, and the layers must stay aligned. Previews that choose nothing must look exactly as they do now.

The size of the preview comes from one number. DrawCharacter takes the wider of the body and outfit texture rects, divides the parent's width by it and stores the result in scaling. SetSprite then multiplies the sizeDelta of each layer by that field. The parent's height never enters the calculation, so nothing bounds the figure vertically. Whether it fits depends entirely on the proportions of the sprites and of the frame.

A concrete case shows the gap. Suppose the parent is 300 wide and 325 high and one sprite pixel equals one UI unit. The body is 600×1200 with its pivot at the bottom, the outfit is 500×800 with the same kind of pivot, and the hair is 400×300 with a pivot 1000 pixels below its lower edge. The widest sprite is 600, so scaling is 0.5. The body becomes 300×600, and the hair becomes 200×150, spanning 500 to 650 above the anchor point. The figure is 650 high in a frame of 325.

Width fitting is not wrong in itself. A frame laid out for it may want the legs to run out of view, and existing previews are presumably arranged around that look. So I want a choice per component, with the present rule as the default. A private serialized enum field does this: components that have no stored value for it start at Width, and no method signature changes. The option UI that calls DrawCharacter with a character, and SetTintColor, needs no adjustment.

I settle on three modes and not a single checkbox. Width is the current rule. WholeFigure keeps the width result and only shrinks it when the figure is too high, which is the contain behaviour. Height always makes the figure as high as the parent, even if the sides then exceed its width, which suits a frame that should be filled from top to bottom. The last two share all of their measuring and differ in one condition, so the third mode costs very little.

The obvious shortcut is to extend the existing formula: take the larger of the two textureRect heights, divide the parent's height by it and keep the smaller factor. I reject that for two reasons. Layers are aligned on their pivots, so the figure's height is the span from the lowest edge to the highest, not the height of its tallest layer. In the example the tallest layer is 600 units after width scaling, which gives a factor of about 0.54, and the top of the hair would still land near 352 in a frame of 325.

The other reason is units. The formula works in texture pixels, while the layers on screen are measured in UI units, and the two agree only when the pixels-per-unit ratio is one. A height limit computed from pixels could miss its target for sprites imported with another value. Measuring the layers after SetSprite has placed them avoids the question, because their rects already contain whatever native sizing and scaling did.

FitHeight therefore runs as the final step of DrawCharacter, after the hair branch. It reads rectTransform.rect for each layer; that rect is expressed relative to the pivot, so yMin and yMax are directly the distances below and above the shared anchor point. The lowest yMin and the highest yMax give the span. Every layer's sizeDelta is then multiplied by the same factor. Since the normalized pivots are untouched, all offsets from the anchor point shrink or grow in proportion, and the layers stay aligned.

With the example values, the span runs from 0 to 650 and the factor is 325 / 650, which is 0.5. The body ends at 150×300, the outfit at 125×200 and the hair at 100×75, spanning 250 to 325. The whole figure is exactly as high as the parent. WholeFigure and Height agree here, because the width result is too high for the frame. In Width mode the method returns at once and the sizes remain 300×600, 250×400 and 200×150, as the present lines give.

A taller frame separates the modes. If the parent is 300×800, the width result is still 650 high and the factor is about 1.23. WholeFigure leaves it alone, since enlarging would break the width limit that scaling has already satisfied. Height applies it: the hair reaches 800 and the body becomes roughly 369 wide, beyond the parent's 300. That overflow is the meaning of the mode, and I state it in the enum comments so that nobody picks it by mistake.

Hidden layers need care. When the hair sprite is missing, its Image is disabled but its RectTransform keeps whatever size an earlier character gave it. Counting it would let an invisible leftover shrink the new figure. FitHeight therefore skips disabled layers both when measuring and when resizing. Skipping the resize is safe, because a layer that is shown again goes through SetSprite first, which sets its size afresh.

The other edge is a parent whose width is zero at the time of drawing, perhaps because layout has not run yet. Then scaling is zero, every layer collapses and the span is zero as well. Dividing by it would produce an infinite factor, and multiplying a zero size by infinity gives NaN in the RectTransform. I return early when the figure has no height, so the outcome in that situation is the same collapsed figure that the width rule alone produces.

One limit remains. The method governs size, not position: it assumes that the four Images share one anchor point, as the pivot-based alignment already suggests, and it moves nothing. A figure that fits in height can still stick out if the Images are anchored away from where the pivots expect. That is a matter of prefab layout. The soft masks are initialized before sizes are set today as well, so a second resize should probably not trouble them, but this is worth a look in a scene.

A test should draw the example sprites in each mode and compare the sizes above, including the hair's upper edge, which pins the span against the tallest-layer shortcut. It should also draw a character with very tall hair and then one without hair, to show that the hidden layer has no influence, and draw with a zero-width parent to confirm that no size becomes NaN. Finally, drawing the same character twice must give the same sizes, which holds because SetSprite starts from the native size each time. The comments on scaling and at the top of the file also have to mention the second step.

@@ -3,8 +3,9 @@
  * own Image, and tints all layers together. The character overload takes its sprites from a
  * CharacterSpriteExtractor. The sprite overload first reinitializes child soft masks and computes
  * one shared scale factor. It then places each sprite at native size with its pivot taken from the
- * sprite, and shrinks each by that factor. SetTintColor fades all four Images in one coroutine,
- * stopping any earlier fade.
+ * sprite, and scales each by that factor. The factor fits the figure to the parent's width. In the
+ * fit modes that look at the height, the placed layers are then resized together once more.
+ * SetTintColor fades all four Images in one coroutine, stopping any earlier fade.
  */
 using ZALVITIX.GraphicNovel.Utils;
 using UnityEngine;
@@ -15,7 +16,27 @@
 {
     public class CharacterCustomizationUI : MonoBehaviour
     { 
+        /// <summary>
+        /// How the drawn figure is sized against the parent.
+        /// </summary>
+        private enum PreviewFit
+        {
+            /// <summary>
+            /// The wider of body and outfit fills the parent's width. The height is not limited.
+            /// </summary>
+            Width = 0,
+            /// <summary>
+            /// The figure fills the parent's height. It may become wider than the parent.
+            /// </summary>
+            Height = 1,
+            /// <summary>
+            /// Like Width, but a figure that is higher than the parent is shrunk to its height.
+            /// </summary>
+            WholeFigure = 2
+        }
+
         [SerializeField] private RectTransform _parent = null;
+        [SerializeField] private PreviewFit _fit = PreviewFit.Width;
         [SerializeField] private Image _basebodyImage = null;
         [SerializeField] private Image _faceImage = null;
         [SerializeField] private Image _outfitImage = null;
@@ -24,7 +45,8 @@
         private Coroutine _colorTransition = null;
         /// <summary>
         /// Set by each DrawCharacter call and read by SetSprite, so it must be computed before any
-        /// layer is placed.
+        /// layer is placed. It only covers the width; FitHeight resizes the placed layers on top
+        /// of it and does not change this value.
         /// </summary>
         private float scaling = 1;
 
@@ -49,7 +71,7 @@
 
             // Example: parent width 300, body texture 600 px wide, outfit 500 px gives widest 600
             // and scaling 0.5, so every layer is halved and the layers stay aligned with each
-            // other.
+            // other. The height is left to FitHeight, which needs the placed layers.
             float widestSpriteWidth = baseBody.textureRect.width > outfit.textureRect.width ? baseBody.textureRect.width : outfit.textureRect.width;
             scaling = _parent.rect.width / widestSpriteWidth;
 
@@ -96,6 +118,8 @@
                 _hairImage.enabled = false;
                 Debug.LogError("CharacterCustomizationUI missing Hair Sprite!", this);
             }
+
+            FitHeight();
         }
 
         public void SetTintColor(Color tintColor)
@@ -127,6 +151,61 @@
             image.rectTransform.sizeDelta *= scaling;
         }
 
+        /// <summary>
+        /// Resizes all visible layers by one common factor so that the figure suits the parent's
+        /// height. Must run after every layer is placed, because it measures the placed layers.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (_fit == PreviewFit.Width)
+            {
+                return;
+            }
+
+            Image[] layers = new Image[] { _basebodyImage, _faceImage, _outfitImage, _hairImage };
+
+            // The layers line up on their pivots and each rect is relative to its pivot, so the
+            // figure reaches from the lowest yMin to the highest yMax. The tallest layer alone
+            // would miss hair that rises above the body.
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+
+            foreach (Image layer in layers)
+            {
+                // A hidden layer still has the size of an earlier character.
+                if (layer.enabled)
+                {
+                    Rect layerRect = layer.rectTransform.rect;
+                    bottom = Mathf.Min(bottom, layerRect.yMin);
+                    top = Mathf.Max(top, layerRect.yMax);
+                }
+            }
+
+            float figureHeight = top - bottom;
+
+            // A parent without width has already collapsed the layers; there is nothing to fit.
+            if (figureHeight <= 0f)
+            {
+                return;
+            }
+
+            float heightFactor = _parent.rect.height / figureHeight;
+
+            // Enlarging here would push the figure past the parent's width again.
+            if (_fit == PreviewFit.WholeFigure && heightFactor >= 1f)
+            {
+                return;
+            }
+
+            foreach (Image layer in layers)
+            {
+                if (layer.enabled)
+                {
+                    layer.rectTransform.sizeDelta *= heightFactor;
+                }
+            }
+        }
+
         private void InitMaskScripts()
         {
             SoftMaskScript[] masks = GetComponentsInChildren<SoftMaskScript>();
